The relationship graph can be loaded and saved, but nothing helps anyone read it. To find a Sim's node, follow an edge to the Sim it names, or see who has a relationship with a given Sim, every caller has to scan the Nodes and OutgoingEdges arrays by hand. Each caller also has to remember that either array may be missing. The graph types should answer these questions themselves: look up a node by its node id or by its Sim id, resolve an edge's target, find a node's edge to a given target, and list every edge that points at a node. None of this may change what is written to a save.

These classes are a plain adjacency list. SimRelationshipGraphData holds a Nodes array. Each SimRelationshipNode holds its own OutgoingEdges array, and each SimRelationshipEdge names its target only by TargetNodeId. The edge has no source field: its source is the node whose array holds it. That layout suits the wire format. It is awkward to query, because every relationship question becomes a nested loop over two arrays that may both be null. Neither is required in the message, so a graph or node read from a save can simply lack them.

The types stand for a graph, so I want the graph operations to live on them. I do not want each consumer of SaveGameData.Relgraph to rewrite the same scans. There are four operations. The first finds a node by NodeId. The second finds a node by SimId. The third resolves an edge to the node it points at. The fourth lists incoming edges, since the adjacency list only stores outgoing ones. A smaller fifth operation sits on the node itself: find its edge to a given target.

The serialized shape must stay exactly as it is, because saves depend on it. The serializer probably works from the ProtoMember attributes on properties. So I add only methods: no new properties and no new fields. Nothing about field numbers, labels or defaults changes, and the existing object initializers that build a graph keep compiling and producing the same data.

I also considered building a dictionary from NodeId to node for faster lookups. Nodes has a public setter, and callers create the arrays in object initializers and can replace elements freely, so any index would go stale without notice. A linear scan is always correct. A save holds at most a few thousand nodes, so the scans stay cheap. Callers that run heavy queries can build their own index from Nodes.

FindNode walks Nodes and returns the first node whose NodeId matches, or null. It returns null at once when Nodes is null, because a missing array means an empty graph, as the class summary already says. It also skips null entries. A hand-built array can contain them, and a lookup helper should not throw on that.

FindNodeBySimId needs one deliberate rule. SimId is optional with a default of 0, so a node with no Sim reads back with SimId 0. If a lookup for 0 matched, it would return whichever node without a SimId came first, which is meaningless. So a SimId of 0 never matches and the method returns null. I say so in its doc comment so nobody is surprised.

GetTargetNode resolves an edge through FindNode on its TargetNodeId. It returns null when the edge is null or when the target is not in the graph. A dangling edge is possible in the data, since nothing ties TargetNodeId to an existing node, and the caller should get null rather than an exception.

GetIncomingEdges is the one that reverses the adjacency list. It walks every node and every outgoing edge, and yields each edge whose TargetNodeId equals the requested id. Because the edge itself does not know its source, I pair each edge with the node that holds it as a KeyValuePair, with the source node as the key and the edge as the value. That needs System.Collections.Generic, which the file does not import yet. I write it as an iterator so a caller that only wants the first match stops early. It yields nothing when Nodes is null, and it skips nodes whose OutgoingEdges is null.

On SimRelationshipNode, FindEdgeTo scans OutgoingEdges for the first edge with the given TargetNodeId and returns null if there is none or if the array is missing. I keep "first" explicit. Nothing in the format forbids two edges to the same target, and returning the first in array order is the predictable choice. GetIncomingEdges, by contrast, reports all of them.

Several comments have to follow. The file header describes the storage but says nothing of lookups, so it gains a sentence about the helpers. The edge summary gains a note that the graph resolves TargetNodeId. The node summary mentions FindEdgeTo. The graph summary now says the helpers treat a null Nodes as an empty graph, which extends its existing statement that a graph with no node entries is empty.

Take the test graph: node 1 with SimId 99, FirstName Bella, and one edge to node 2 with EdgeData 5; node 2 with only LastName Goth. Today, finding who points at node 2 means a hand-written double loop. With the new methods, FindNode(2) returns the Goth node and FindNodeBySimId(99) returns node 1. FindNodeBySimId(0) returns null, even though node 2's SimId reads as 0. Node 1's FindEdgeTo(2) returns the edge with EdgeData 5, and GetTargetNode on that edge returns node 2. GetIncomingEdges(2) yields a single pair of node 1 and that edge, and GetIncomingEdges(1) yields nothing. An edge whose TargetNodeId is 7 resolves to null.

Tests should pin down each of those values. They should also cover a graph whose Nodes is null, where every lookup returns null and GetIncomingEdges is empty, and a node whose OutgoingEdges is null. A round-trip test should confirm that a serialized graph comes back byte-for-byte the same as before, which protects the save format.

@@ -2,9 +2,11 @@
  * Stores the Sim relationship graph as an adjacency list. SimRelationshipGraphData holds the
  * nodes, and each SimRelationshipNode carries its own outgoing SimRelationshipEdge entries, which
  * name their target by TargetNodeId. Nodes can also hold a SimId, first and last names, and
- * GenusData.
+ * GenusData. SimRelationshipGraphData can find nodes by NodeId or SimId, resolve an edge's target
+ * and list the edges that point at a node.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ProtoBuffer.Serialization;
 
@@ -31,7 +33,8 @@
 
     /// <summary>
     /// An edge has no source field: its source is the SimRelationshipNode whose OutgoingEdges array
-    /// holds it. Only TargetNodeId is required, and EdgeData defaults to 0.
+    /// holds it. Only TargetNodeId is required, and EdgeData defaults to 0. Use
+    /// SimRelationshipGraphData.GetTargetNode to resolve TargetNodeId to its node.
     /// </summary>
     public class SimRelationshipEdge : ProtoMessageBaseReduce<SimRelationshipEdge>
     {
@@ -50,7 +53,7 @@
 
     /// <summary>
     /// NodeId is the only required field, so a node may carry no SimId (which then defaults to 0),
-    /// no genus and no names.
+    /// no genus and no names. FindEdgeTo finds the node's first edge to a given target.
     /// </summary>
     public class SimRelationshipNode : ProtoMessageBaseReduce<SimRelationshipNode>
     {
@@ -89,10 +92,26 @@
         /// </summary>
         [ProtoMember(6, ValueTypes.Message, Kind = LabelKinds.Repeated)]
         public SimRelationshipEdge[] OutgoingEdges { get; set; }
+
+        /// <summary>
+        /// Returns the first outgoing edge that points at the given node, or null if there is none
+        /// </summary>
+        public SimRelationshipEdge FindEdgeTo(UInt64 targetNodeId)
+        {
+            if (OutgoingEdges == null)
+                return null;
+            foreach (var edge in OutgoingEdges)
+            {
+                if (edge != null && edge.TargetNodeId == targetNodeId)
+                    return edge;
+            }
+            return null;
+        }
     }
 
     /// <summary>
-    /// Nodes is the only field, so a graph with no node entries is empty.
+    /// Nodes is the only field, so a graph with no node entries is empty. The lookup helpers treat
+    /// a null Nodes the same way and skip null entries.
     /// </summary>
     public class SimRelationshipGraphData : ProtoMessageBaseReduce<SimRelationshipGraphData>
     {
@@ -101,5 +120,62 @@
         /// </summary>
         [ProtoMember(1, ValueTypes.Message, Kind = LabelKinds.Repeated)]
         public SimRelationshipNode[] Nodes { get; set; }
+
+        /// <summary>
+        /// Returns the node with the given NodeId, or null if the graph holds none
+        /// </summary>
+        public SimRelationshipNode FindNode(UInt64 nodeId)
+        {
+            if (Nodes == null)
+                return null;
+            foreach (var node in Nodes)
+            {
+                if (node != null && node.NodeId == nodeId)
+                    return node;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first node carrying the given SimId, or null. A SimId of 0 means "not set" and never matches.
+        /// </summary>
+        public SimRelationshipNode FindNodeBySimId(UInt64 simId)
+        {
+            if (simId == 0 || Nodes == null)
+                return null;
+            foreach (var node in Nodes)
+            {
+                if (node != null && node.SimId == simId)
+                    return node;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves the node an edge points at, or null if the edge is null or its target is not in the graph
+        /// </summary>
+        public SimRelationshipNode GetTargetNode(SimRelationshipEdge edge)
+        {
+            return edge == null ? null : FindNode(edge.TargetNodeId);
+        }
+
+        /// <summary>
+        /// Lists every edge pointing at the given node, each paired with the node that holds it as the key
+        /// </summary>
+        public IEnumerable<KeyValuePair<SimRelationshipNode, SimRelationshipEdge>> GetIncomingEdges(UInt64 nodeId)
+        {
+            if (Nodes == null)
+                yield break;
+            foreach (var node in Nodes)
+            {
+                if (node == null || node.OutgoingEdges == null)
+                    continue;
+                foreach (var edge in node.OutgoingEdges)
+                {
+                    if (edge != null && edge.TargetNodeId == nodeId)
+                        yield return new KeyValuePair<SimRelationshipNode, SimRelationshipEdge>(node, edge);
+                }
+            }
+        }
     }
 }
